The updater's command line is unforgiving and quietly wrong. A program name that differs only in letter case is rejected, yet a bare number is accepted and silently mapped to some default entry. Passing two arguments, such as a program name plus anything else, ignores both and fetches LANRAVEX_UPDATE without any warning. There is also no way to start a download without the confirmation prompt, even though the program already supports that mode internally.

The command line should accept program names in any letter case and refuse numbers. It should reject extra or unknown arguments with the usage list. It should also offer a documented option (/y, -y or /onaysiz) to skip the confirmation.

Today Main only looks at the arguments when there is exactly one. In that case it calls the two-argument Enum.Parse on args[0], passes the result to DownloadFileAssets.GetDownloadFileInfo and stores it in PROGRAM_TO_DOWNLOAD. Any ArgumentException shows a usage list in a message box and calls Environment.Exit(0). With zero arguments, or with two or more, it goes straight to the else branch and fetches LANRAVEX_UPDATE. Nothing in that branch tells the user that their arguments were thrown away.

Three weaknesses follow from those lines. First, the Enum.Parse overload is case-sensitive, so "lanravex" or "Sms" ends in the error box even though the intent is obvious. Second, Enum.Parse accepts numeric strings. The existing comment says "99" parses without error and gets the default entry, so a typo in a script can fetch the wrong thing with no complaint. Third, DOWNLOAD_WITHOUT_CONFIRM is a public static that the form consults (it checks !Program.DOWNLOAD_WITHOUT_CONFIRM before going further). Main never sets it. Only the tests flip it directly, so a real user or an unattended script has no way to use that mode.

Since the confirmation mode needs its own argument, the arity check has to go anyway. Once it does, I want every argument to be accounted for. I will loop over args, and each argument must be either a no-confirm switch or a program name. A switch sets DOWNLOAD_WITHOUT_CONFIRM to true and the loop moves on. A name is looked up, and at most one name may be given. An unknown token, or a second name, falls into the same usage message and Environment.Exit(0) that exist today. The exit code and the message title stay unchanged, so anything already watching for them sees the same thing.

For the name lookup I prefer matching against Enum.GetNames(typeof(ProgramType)) with StringComparison.OrdinalIgnoreCase over switching to the ignoreCase overload of Enum.Parse. The ignoreCase overload would still turn "99" or "1" into an enum value. I would then need Enum.IsDefined as well, and "1" would still pass as a defined value. Matching against the declared names rejects every numeric form outright. The matched name is then passed to the case-sensitive Enum.Parse, which cannot fail for it. System.Linq is already imported, so FirstOrDefault and Any need no new using. The switch spellings live in a small static array so that the check and the usage text stay in step. I accept "/y", "-y" and "/onaysiz" regardless of case.

The structure of the usage block barely needs to move. The old catch (ArgumentException) becomes the else of "name found and no name yet". The StringBuilder lines keep their indentation, and MessageBox.Show and Environment.Exit(0) stay as they are. Below the program list I add a short options section that documents the switch, plus one line saying that parameter names are not case-sensitive. The old try/catch goes away because no parse can throw now. The single GetDownloadFileInfo call moves after the loop and receives downType, which starts as ProgramType.LANRAVEX_UPDATE. The no-argument default is therefore the same call the old else branch made.

Some examples show the difference. With the argument "lanravex", the present code throws inside Enum.Parse and shows the "Parametre Hatası" box. The new code finds the name LANRAVEX and fetches that. With "SMS /y", the present code sees two arguments and fetches LANRAVEX_UPDATE with the confirmation still required. The new code fetches SMS with DOWNLOAD_WITHOUT_CONFIRM set to true. With "99", the present code hands (ProgramType)99 to GetDownloadFileInfo. The new code finds no matching name and shows the usage list.

Edge cases need some care. A lone "/y" keeps the default LANRAVEX_UPDATE but skips the confirmation. A switch given twice is harmless. "SMS DDP" is now an error, where it used to be a silent fallback. That fallback is exactly the hidden behaviour I want gone, and I mention it in the task. If a bad token follows a switch, DOWNLOAD_WITHOUT_CONFIRM is already true when the error appears, but Environment.Exit ends the process, so nothing acts on it. After the usage message the compiler does not know that Exit never returns. That is why the found-name path sits in the if branch and the error path in the else, so a null name never reaches Enum.Parse.

In the old code GetDownloadFileInfo sat inside the try, so an ArgumentException from it would also have shown the usage list. It now runs outside any handler. It only ever receives declared enum values, and for those it probably never threw in the first place, so I do not expect a practical difference. It is still worth checking in DownloadFileAssets.

Comments have to follow the behaviour. The file header currently says the item is picked "from a single command-line argument", and that is no longer true. I rewrite it to describe the name-plus-switch rules. The comment above the old if and the one inside its try describe the one-argument rule, the case-sensitive parse and the "99" behaviour, and they disappear with it. A new comment above the loop states the rules and the exit code. The comments about EmbeddedAssembly.Load ordering and SetCompatibleTextRenderingDefault are untouched.

Nothing outside Main changes shape. PROGRAM_TO_DOWNLOAD and DOWNLOAD_WITHOUT_CONFIRM keep their names, types and defaults. The tests that assign them directly, and the form that reads program_name from PROGRAM_TO_DOWNLOAD, work as before. The new helpers IsNoConfirmSwitch and FindProgramName are private to the class.

A test should pin down FindProgramName's contract. Any letter-case variant of a declared name returns the declared spelling, and a numeric string or an unknown word returns null. IsNoConfirmSwitch should accept the three spellings in any case and reject a program name. Because Main ends in Application.Run and Environment.Exit, the loop itself is best covered through those helpers rather than by calling Main.

@@ -1,8 +1,10 @@
 /*
- * Entry point. It picks the item to fetch from a single command-line argument, defaulting to
- * LANRAVEX_UPDATE, and keeps it in the static PROGRAM_TO_DOWNLOAD. It then loads an embedded DLL
- * and hooks AssemblyResolve so that requests for that DLL are answered from the loaded copy.
- * Finally it runs frmGuncelle on the UI thread.
+ * Entry point. It reads the command line: at most one program name, matched case-insensitively
+ * against the names ProgramType declares, and optionally one of the switches /y, -y or /onaysiz,
+ * which sets DOWNLOAD_WITHOUT_CONFIRM. Without a name it fetches LANRAVEX_UPDATE; an unknown or
+ * extra argument shows the usage list and exits. The chosen item is kept in the static
+ * PROGRAM_TO_DOWNLOAD. It then loads an embedded DLL and hooks AssemblyResolve so that requests
+ * for that DLL are answered from the loaded copy. Finally it runs frmGuncelle on the UI thread.
  */
 using System;
 using System.Linq;
@@ -19,27 +21,35 @@
         public static DownloadFile PROGRAM_TO_DOWNLOAD = null;
         public static bool DOWNLOAD_WITHOUT_CONFIRM = false;
 
+        // Command-line switches that set DOWNLOAD_WITHOUT_CONFIRM; compared without regard to case.
+        private static readonly string[] NO_CONFIRM_SWITCHES = { "/y", "-y", "/onaysiz" };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            ProgramType downType;
-            // Only exactly one argument selects an item; no arguments or several fall back to
-            // LANRAVEX_UPDATE without a message.
-            if (args.Length == 1) 
+            ProgramType downType = ProgramType.LANRAVEX_UPDATE;
+            bool programGiven = false;
+            // Without a program name LANRAVEX_UPDATE is fetched. Every argument must be either a
+            // no-confirm switch or the single program name; anything else, including a second
+            // name or a number such as "99", shows the usage list and exits with code 0.
+            foreach (string arg in args)
             {
-                try
+                if (IsNoConfirmSwitch(arg))
                 {
-                    // This Enum.Parse overload is case-sensitive and throws ArgumentException for
-                    // an unknown name such as "lanravex", which shows the usage list and exits
-                    // with code 0. A numeric string like "99" parses without error and gets the
-                    // default entry.
-                    downType = (ProgramType)Enum.Parse(typeof(ProgramType), args[0]);
-                    PROGRAM_TO_DOWNLOAD = DownloadFileAssets.GetDownloadFileInfo(downType);
+                    DOWNLOAD_WITHOUT_CONFIRM = true;
+                    continue;
                 }
-                catch (ArgumentException)
+
+                string name = FindProgramName(arg);
+                if (name != null && !programGiven)
+                {
+                    downType = (ProgramType)Enum.Parse(typeof(ProgramType), name);
+                    programGiven = true;
+                }
+                else
                 {
                     StringBuilder msg = new StringBuilder();
                     msg.Append("Parametre Hatası :");
@@ -66,15 +76,19 @@
                     msg.Append(Environment.NewLine);
                     msg.Append("           ANYDESK : Any Desk");
                     msg.Append(Environment.NewLine);
+                    msg.Append(Environment.NewLine);
+                    msg.Append("      Seçenekler:");
+                    msg.Append(Environment.NewLine);
+                    msg.Append("           /y, -y, /onaysiz : İndirmeyi onay sormadan başlatır");
+                    msg.Append(Environment.NewLine);
+                    msg.Append("      Parametre adlarında büyük/küçük harf ayrımı yapılmaz.");
+                    msg.Append(Environment.NewLine);
 
                     MessageBox.Show(msg.ToString(), "Parametre Hatası", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     Environment.Exit(0);
                 }
             }
-            else
-            {
-                PROGRAM_TO_DOWNLOAD = DownloadFileAssets.GetDownloadFileInfo(ProgramType.LANRAVEX_UPDATE);
-            }
+            PROGRAM_TO_DOWNLOAD = DownloadFileAssets.GetDownloadFileInfo(downType);
 
             // Load must run before the handler is hooked and before anything needs that assembly,
             // because the handler only answers names that Load has already stored and returns null
@@ -97,5 +111,18 @@
             return EmbeddedAssembly.Get(args.Name);
         }
 
+        private static bool IsNoConfirmSwitch(string arg)
+        {
+            return NO_CONFIRM_SWITCHES.Any(s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the declared ProgramType name that matches arg without regard to case, or null.
+        // Only names are matched, so numeric strings never select an item.
+        private static string FindProgramName(string arg)
+        {
+            return Enum.GetNames(typeof(ProgramType))
+                .FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
